The section table can be loaded, written, or built blank at a given size, but it cannot gain or lose one section. Asking for a different size starts over with zero offsets and default descriptors, so a caller who wants one more section has to save and rebuild everything by hand. We want to find which section holds a position, split a section at a position, and remove a section with its range passing to a neighbour. All other sections must keep their offsets and descriptors. Loading, saving and allocating must behave as they do now.

The table holds two parallel arrays: offsets, with one entry more than there are sections, and descriptors, with one entry per section. Section i runs from offsets[i] up to offsets[i + 1], which is how I read an array of count + 1 boundaries around count records. The class comment gives the serialized size as 16·count+4 bytes, which fits that shape. Any change in the number of sections therefore has to touch both arrays together, or the extra boundary stops lining up.

Today the only in-memory way to change the count is Allocate. Once it gets past its early return, it assigns a new descriptor array and a new offset array and fills the first with default descriptors. Nothing is carried across. That is right for building a table from scratch, but useless for a table that already has content and needs one more section.

Take offsets 0, 100, 250 with descriptors A and B. Allocate(3) leaves offsets 0, 0, 0, 0 and three default descriptors, so both real boundaries and both descriptors are gone. To split the second section at 150, a caller has to copy both arrays out first, allocate, copy everything back around a gap, and know that the offset array is one entry longer. That bookkeeping belongs in the class that owns the arrays.

One option is to make Allocate keep what it can when it resizes. I decide against it. Callers probably treat a changed count as a clean start, and leftover descriptors in the low slots would be a quiet change for them. It would also only help at the end of the table, because a count alone does not say where a new section goes. Allocate keeps its behaviour and only gains a comment pointing to the operations that preserve content.

Another option is to store the sections in a growable list. The accessor for offsets returns the array itself, and after Allocate a caller probably writes boundaries straight into it. Handing out a copy of a list would break that without any error. So I keep plain arrays and replace them when the count changes. Sections are few and edits rare, so one copy per change is a fair price.

Replacing arrays has one consequence worth writing down: an array fetched before an insertion or removal no longer belongs to the table afterwards. That is already true across an Allocate that changes the count, but it matters more once single-section changes exist. I put a short comment in both accessors so nobody holds on to a stale reference.

Lookup comes first, because splitting depends on it. FindSection returns the index of the section whose start is at or below the position and whose end is above it, or -1 if there is none. With 0, 100, 250, position 99 gives 0, position 100 gives 1, and 250 gives -1 because the last boundary is an end and not a start. It takes its count from ItemCount, which returns 0 while the descriptor array is null, so a new table answers -1 and never reaches the offsets.

I use a linear scan and not a binary search. A binary search needs ascending boundaries, and I would have to check whether every table that arrives here guarantees that. The scan simply returns the first section that matches, and it passes over an empty section, whose start equals its end, without special handling. For the number of sections a table is likely to hold, the speed difference does not matter.

InsertSection takes a position and the descriptor for the part that begins there. The earlier part keeps the existing descriptor. Position 150 with descriptor C on the example table finds section 1, so the new entry goes to index 2, giving offsets 0, 100, 150, 250 and descriptors A, B, C. The method returns 2 so the caller can go on working with the new section. By the size formula in the class comment, the table goes from 36 bytes to 52.

A split exactly on an existing start would leave a section of zero length in front of the new one. I see no use for that, so position 100 in the example is refused with ArgumentOutOfRangeException, the same as a position outside every section. It follows that an empty table cannot be split; it still has to be given its first section through Allocate or loading. A null descriptor is refused as well, since ComputeSize calls into every descriptor and would otherwise fail later, far from the mistake.

Removal has to decide who takes the freed range. I let the previous section absorb it, because that makes removal the exact inverse of insertion: removing index 2 from 0, 100, 150, 250 drops the boundary 150 and descriptor C, which restores the starting table. The first section has no predecessor, so its range goes to the next one. Removing index 0 from 0, 100, 250 drops the boundary 100 and leaves 0, 250 with descriptor B. In both cases the outer boundaries stay where they are.

Removing the only section is different, since no neighbour can take its range. Dropping a boundary there would quietly lose the extent of the table, so I throw InvalidOperationException. An index outside the table gives ArgumentOutOfRangeException. All of these checks run before either array is replaced, so a refused call leaves the table as it was. The new exceptions carry plain parameter names or a short message of their own, because I do not want to borrow an existing looked-up text that may have been written for another situation.

Inserting and removing one array entry is the same job for integers and for descriptors, so two small private generic helpers do the copying. They are the only place where the index arithmetic lives. For the offsets the boundary index differs from the section index only when the first section is removed, and that single case is stated in RemoveSection itself. One thing remains the caller's duty: the descriptor is stored as passed, not copied, so handing in one that already sits in the table would make two sections share it.

Tests should pin the lookup on both sides of a boundary and at the final end, the split of the example table with its returned index, and the round trip of insert followed by remove. They should also remove the first section, a middle one and the only one, and check that refused calls leave both arrays untouched. Saving a table after a split and loading the bytes again would confirm that the two arrays still agree in length. A check that Allocate with a new count still gives zero offsets and default descriptors guards the behaviour that is meant to stay.

@@ -4,6 +4,10 @@
  * count from the buffer length, while Allocate builds default descriptors in memory. Save and
  * ComputeSize walk the descriptors and add up each one's own ComputeSize rather than assuming 12
  * bytes.
+ *
+ * Section i covers the positions from offsets[i] up to, but not including, offsets[i + 1].
+ * InsertSection and RemoveSection change the count by one and keep all other sections, while
+ * FindSection maps a position to its section.
  */
 using System;
 using System.IO;
@@ -85,12 +89,15 @@
 	[SpecialName]
 	internal int[] Offsets()
 	{
+		// Load, Allocate, InsertSection and RemoveSection can replace this array, so fetch it again
+		// after calling one of them.
 		return this.offsets;
 	}
 
 	[SpecialName]
 	internal SectionDescriptor[] Items()
 	{
+		// Replaced on the same occasions as the offset array.
 		return this.descriptors;
 	}
 
@@ -112,6 +119,21 @@
 		return size;
 	}
 
+	// Returns the index of the section that holds the position, or -1 when no section does. The
+	// last offset is only an end, so it belongs to no section.
+	internal int FindSection(int position)
+	{
+		int count = this.ItemCount();
+		for (int index = 0; index < count; index++)
+		{
+			if (position >= this.offsets[index] && position < this.offsets[index + 1])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	[SpecialName]
 	internal int ItemCount()
 	{
@@ -121,6 +143,44 @@
 			return 0;
 		}
 		return this.descriptors.Length;
+	}
+
+	// Splits the section that holds the position. The part before it keeps its descriptor, the part
+	// from the position on gets the given one. Returns the index of the new section.
+	internal int InsertSection(int position, SectionDescriptor descriptor)
+	{
+		if (descriptor == null)
+		{
+			throw new ArgumentNullException("descriptor");
+		}
+		int index = this.FindSection(position);
+		// A split at the very start of a section would leave an empty section behind.
+		if (index < 0 || position == this.offsets[index])
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		index++;
+		this.offsets = InsertEntry(this.offsets, index, position);
+		this.descriptors = InsertEntry(this.descriptors, index, descriptor);
+		return index;
+	}
+
+	// Removes a section and hands its range to the previous section, or to the next one when the
+	// first section is removed. The first and last offsets never change.
+	internal void RemoveSection(int index)
+	{
+		int count = this.ItemCount();
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count == 1)
+		{
+			throw new InvalidOperationException("The only section cannot be removed.");
+		}
+		int boundary = index == 0 ? 1 : index;
+		this.offsets = RemoveEntry(this.offsets, boundary);
+		this.descriptors = RemoveEntry(this.descriptors, index);
 	}
 
 	[SpecialName]
@@ -136,6 +196,8 @@
 		{
 			return;
 		}
+		// Any other count starts over with zero offsets and default descriptors. To keep the present
+		// sections, use InsertSection or RemoveSection instead.
 		this.descriptors = new SectionDescriptor[count];
 		this.offsets = new int[count + 1];
 		for (int index = 0; index < count; index++)
@@ -144,6 +206,24 @@
 		}
 	}
 
+	private static T[] InsertEntry<T>(T[] entries, int index, T entry)
+	{
+		T[] result = new T[entries.Length + 1];
+		Array.Copy(entries, 0, result, 0, index);
+		result[index] = entry;
+		Array.Copy(entries, index, result, index + 1, entries.Length - index);
+		return result;
+	}
+
+	private static T[] RemoveEntry<T>(T[] entries, int index)
+	{
+		T[] result = new T[entries.Length - 1];
+		Array.Copy(entries, 0, result, 0, index);
+		Array.Copy(entries, index + 1, result, index, result.Length - index);
+		return result;
+	}
+
+	// Always one entry longer than descriptors; both are replaced together.
 	private int[] offsets;
 
 	private SectionDescriptor[] descriptors;
